Varispeed and reverse playback sound dull and slightly gritty. Whenever a clip plays at anything other than normal speed, each output frame is a straight-line blend of the two nearest source frames. That softens the highs and leaves audible aliasing, and because export renders through the same source, the final mixdown has the same problem. Resampling should use a smoother curve that also looks at the frames on either side. Normal-speed playback at whole-frame positions must stay sample-exact. Positions outside the file must still add silence, and callers and gain ramps must behave as they do now.

`Accumulate` works out the source frame range an output block touches, `lo` to `hi`. It clamps that range to the file, reads it in one positional call under `_gate`, and then builds each output frame from two neighbours, frame `i` and frame `j = Math.Min(i + 1, n - 1)`. The blend is `s[i] + (s[j] - s[i]) * f`. That is a first-order interpolator. At step 1 with whole-frame positions it is exact. At any fractional position it acts as a fairly poor low-pass filter, and it folds energy back down, which is most noticeable on the bright material people tend to scrub or pitch. The same source is shared by the live engines and the export mixdown, so fixing it here fixes both.

I want a 4-point, third-order Hermite curve. It goes through `y1` at x = 0 and `y2` at x = 1, and uses `y0` and `y3` to set the slopes. It has two properties I care about. At x = 0 it returns `y1` exactly, so normal-speed, frame-aligned playback is still bit-exact. It also reproduces straight lines exactly, so slow ramps come out as they do today. Windowed sinc would be better quality, but it needs many more taps per frame, a table, and a much wider read margin. That is a big step for a mixer that runs this loop per clip per block. Lagrange cubic is about the same cost, but it does not pass through the frames as smoothly as Hermite. Hermite is the usual middle ground here.

The curve needs one more frame on each side of the span being played. Today `lo` is the floor of the lowest position and `hi` is the floor of the highest plus one, which is just enough for the linear pair. I will widen both ends by a named one-frame margin before the existing clamp to `[0, _frames - 1]`. The read grows by at most two frames per call, and the `ArrayPool` rent and the `RandomAccess.Read` stay the same calls with a slightly bigger length.

I need to check that "positions outside the file add nothing" still holds, because the buffer-relative test `p < 0 || p > n - 1` is unchanged. If a position is below 0, `lo` clamps to 0 and `p` is negative, so it is skipped. If a position is past `_frames - 1`, `hi` clamps to `_frames - 1` and `n - 1` equals `_frames - 1 - lo`, so `p > n - 1` and it is skipped. When neither clamp applies, the margin only adds frames outside the played positions, so every played `p` is at least 1 and at most `n - 3` past its floor. A short read shrinks `n`, and the existing test still drops positions the read did not cover.

For the four taps I take `a = Math.Max(i - 1, 0)`, `i`, `j = Math.Min(i + 1, n - 1)` and `b = Math.Min(i + 2, n - 1)`. Away from the file edges the margin guarantees that these are real neighbours and not clamped copies. At the very start and end of the file, the edge frame repeats. That gives a slightly flattened slope over the first and last frame interval, which is acceptable and avoids reading anything invented. The fraction `f`, the output index `o`, and the per-frame gain ramp `gainL + k * dGainL` stay as they are. Only the line that picks the taps and the line that computes `l` and `r` change, and `l` and `r` now both call a small static helper so the left and right channels share one formula.

A worked example: frames 10 to 13 hold 0, 0, 1, 0 on the left, with `srcPos` 11.5, step 1, count 1. Today `lo` is 11 and `hi` is 12, `p` is 0.5, and `l` is 0 + (1 − 0) × 0.5 = 0.5. With the new lines `lo` is 10 and `hi` is 13, `p` is 1.5, and the taps are 0, 0, 1, 0. Then c1 = 0.5, c2 = 2 and c3 = −1.5, so the result is ((−1.5 × 0.5 + 2) × 0.5 + 0.5) × 0.5 = 0.5625. The curve bends toward the peak instead of cutting a straight chord.

A second example is a ramp 0, 1, 2, 3 at x = 0.25. That gives c1 = 1, c2 = 0 − 2.5 + 4 − 1.5 = 0 and c3 = 1.5 − 1.5 = 0, so the output is 1.25. Linear interpolation gives the same value, which is the straight-line property I am counting on.

The method's doc comment currently says "linearly interpolated". That becomes false, so I will reword it to name the cubic curve and the repeated edge frame. Callers only construct the source with a path and call `Accumulate`, and neither signature changes. The output does change: any fractional position now sounds different. That is the point of the change, and the task says so.

Tests should check the following. Step 1 at integer `srcPos` reproduces the stored samples exactly. A linear ramp at a fractional step matches what linear interpolation gives. The 0, 0, 1, 0 case yields 0.5625 at the midpoint. Positions wholly before 0 or after the last frame still add nothing. Reverse playback (negative step) visits the same values mirrored. A block straddling the first frame does not throw and uses the repeated edge sample.

@@ -18,13 +18,17 @@
     long _frames;
     bool _disposed;
 
+    /// <summary>Frames read past each end of the played span so the cubic interpolator has its outer neighbours.</summary>
+    const long Reach = 1;
+
     public PcmSource(string path) => _path = path;
 
     /// <summary>
     /// Adds <paramref name="count"/> output frames into interleaved stereo <paramref name="outLR"/> from
     /// frame <paramref name="outFrame"/>: source position <paramref name="srcPos"/> (48 kHz frames, fractional)
-    /// advancing by <paramref name="step"/> per output frame (negative plays backward), linearly
-    /// interpolated, at a gain ramping from gainL/gainR by dGainL/dGainR per frame. Positions outside
+    /// advancing by <paramref name="step"/> per output frame (negative plays backward), interpolated with
+    /// a 4-point cubic Hermite curve (exact at whole frames; the edge frame repeats past either end of the
+    /// file), at a gain ramping from gainL/gainR by dGainL/dGainR per frame. Positions outside
     /// the file add nothing; after <see cref="Dispose"/> nothing is added.
     /// </summary>
     public void Accumulate(double srcPos, double step, int count, float[] outLR, int outFrame,
@@ -32,7 +36,7 @@
     {
         if (count <= 0) return;
         double last = srcPos + step * (count - 1);
-        long lo = (long)Math.Floor(Math.Min(srcPos, last)), hi = (long)Math.Floor(Math.Max(srcPos, last)) + 1;
+        long lo = (long)Math.Floor(Math.Min(srcPos, last)) - Reach, hi = (long)Math.Floor(Math.Max(srcPos, last)) + 1 + Reach;
         byte[]? buf = null;
         try
         {
@@ -55,9 +59,10 @@
             {
                 double p = srcPos + k * step - lo;
                 if (p < 0 || p > n - 1) continue;
-                int i = (int)p, j = Math.Min(i + 1, n - 1);
+                int i = (int)p, a = Math.Max(i - 1, 0), j = Math.Min(i + 1, n - 1), b = Math.Min(i + 2, n - 1);
                 float f = (float)(p - i);
-                float l = s[i * 2] + (s[j * 2] - s[i * 2]) * f, r = s[i * 2 + 1] + (s[j * 2 + 1] - s[i * 2 + 1]) * f;
+                float l = Hermite(s[a * 2], s[i * 2], s[j * 2], s[b * 2], f);
+                float r = Hermite(s[a * 2 + 1], s[i * 2 + 1], s[j * 2 + 1], s[b * 2 + 1], f);
                 int o = (outFrame + k) * 2;
                 outLR[o] += l * (gainL + k * dGainL);
                 outLR[o + 1] += r * (gainR + k * dGainR);
@@ -66,6 +71,18 @@
         finally { if (buf != null) ArrayPool<byte>.Shared.Return(buf); }
     }
 
+    /// <summary>
+    /// 4-point, third-order Hermite curve through y1 (at x = 0) and y2 (at x = 1), with y0 and y3 setting
+    /// the slopes. Whole-frame positions and straight lines come out exactly as linear interpolation would.
+    /// </summary>
+    static float Hermite(float y0, float y1, float y2, float y3, float x)
+    {
+        float c1 = 0.5f * (y2 - y0);
+        float c2 = y0 - 2.5f * y1 + 2f * y2 - 0.5f * y3;
+        float c3 = 0.5f * (y3 - y0) + 1.5f * (y1 - y2);
+        return ((c3 * x + c2) * x + c1) * x + y1;
+    }
+
     /// <summary>Releases the file so the cache can be cleaned; later calls add silence.</summary>
     public void Dispose()
     {
